The test host's helpers fail badly on malformed input. A process name such as an absolute path or "desktop.txt" makes Start copy the sleep binary outside the temp folder, or onto the desktop file. A window class or flags value with a space, or any line with a line break, silently shifts the fields of the desktop file. A mistyped field name gives a bare NullReferenceException, and a wrong button or tray caption gives a message that omits the caption. Each of these should fail at once with a message that names the bad value, so a broken test explains itself.

The host builds a small world for each test. Start copies /bin/sleep into the temp folder under a chosen name. Write replaces desktop.txt with whole lines. Window formats one window line. Field, Click and Tray reach into a MainForm by name or by caption. All of these trust their string arguments completely, and each one fails in its own unhelpful way when a string is wrong.

Start builds the executable path with Path.Combine(folder, name) and copies the binary there if no file exists. Path.Combine discards the folder when the second part is rooted, so Start("/tmp/x") copies sleep to /tmp/x. Dispose deletes only the folder, so that copy is never removed. A name with a separator, such as "a/b", points into a subfolder that was never created, and the copy then fails with a path error that says nothing about the name. The name "desktop.txt" is worse. The binary lands on the desktop file itself and is then started, and the next Write tries to overwrite a running executable. I want Start to refuse these names before it touches the disk. That covers empty names, "." and "..", anything containing a character from Path.GetInvalidFileNameChars (on the Unix systems this host needs, that is '/' and '\0'), and the literal desktop file name. Each refusal is an ArgumentException naming the parameter.

Window writes one line whose fields are separated by spaces. The comment above the format says the title goes last so that it can contain spaces, which implies that the fields before it cannot. The class name and flags are interpolated as they stand. A class name of "Chrome WidgetWin" today yields "window 0x1001 123 Chrome WidgetWin 0x8 v 900 600 ...". Every later field moves one place to the right, and the stand-in would read "WidgetWin" as the style. An empty flags string puts two spaces in a row, which probably either collapses or yields an empty token, depending on how the stand-in splits. In both cases the test goes on to assert against a desktop that does not match what it wrote. I add a small helper that requires a value to be one non-empty word with no whitespace, and I call it for name and flags. The title may keep its spaces, but a line break in it would end the line early, so I refuse '\r' and '\n' there.

The same line-break hazard applies to every line passed to Write(params string[] lines). It is the one place all content flows through, including the overload that builds the player, game, foreground, cursor and clip lines. I check each line for '\r' or '\n' before File.WriteAllLines runs, and I throw ArgumentException for the lines parameter, quoting the offending line. A null element is left alone, because WriteAllLines already writes it as an empty line and nothing here suggests callers depend on anything else. The doc comment on Write gains a sentence about the refusal, because it currently says only that each call replaces the whole file.

I considered checking only in Window and not in Write, but callers also pass hand-built lines such as the foreground or clip line, so Write is the boundary that sees everything. Window keeps its own title check anyway. There the error names the title parameter rather than a whole formatted line, which is easier to act on. The repeated break characters live in one shared static array so the two checks cannot drift apart.

Field calls GetField and then GetValue on the result. Its doc comment admits that an unknown name throws NullReferenceException. That exception says nothing about which name was wrong, and it looks like a bug in the form rather than in the test. I split the expression, check for null, and throw MissingFieldException(nameof(MainForm), name). That type exists for exactly this situation and its message carries both the class and the field name. This changes the exception type a caller sees for a bad name, which is the point. The doc comment is rewritten to say so. A wrong T still gives InvalidCastException from the cast, and I leave that alone.

Click and Tray use Enumerable.Single on the matching buttons or tool strip items. When nothing matches, the exception says only that the sequence contains no matching element. When two match, it says more than one. Neither message says which caption was looked for, and neither gives the count. I replace Single with a small generic helper that takes the filtered list, the caption and a word for the kind of control. It returns the only element, or throws InvalidOperationException with the caption and the number found. I keep InvalidOperationException on purpose. It is what Single throws today, and a test that wraps Tray in an Action, as one does, might expect that type. The helper is named One rather than Single so it is not confused with the LINQ operator.

Tray also dereferences ContextMenuStrip without looking. If the form ever builds its tray icon without a menu, the failure is another anonymous NullReferenceException. Since Tray is getting a clear message for a missing item, a missing menu should get one too, as an InvalidOperationException saying the tray icon has no menu. The common path still returns the same item and calls PerformClick on it as before.

Several things stay as they are. Disabled buttons and items are still clicked through PerformClick. WinForms silently ignores such clicks, but changing that could alter what existing tests observe, and it is a different problem from malformed input. Until, Pump, Style, Locked, Controls and Dispose are untouched.

Callers must keep working. The process names in use are "chrome" and "game", which pass the file-name check. The class names "Chrome_WidgetWin_1" and "GameWindow" and the flags "v" are single words. The titles "Une vidéo", "Jeu" and "Streamer — Twitch" contain spaces and non-ASCII characters but no line breaks. Captions like "Actualiser" and "Suspendre la détection" that match exactly one control still return that control. Field calls with real names such as "state", "hint" and "tray" return what they return now.

Two concrete cases show the difference. Start("/tmp/x") today copies sleep to /tmp/x, starts it, and leaves the file behind after Dispose. With the change it throws ArgumentException before anything is copied. Click(form, "Actualise") with a typo today throws InvalidOperationException whose message omits the caption. With the change it throws InvalidOperationException saying one button with the caption 'Actualise' was expected and 0 were found.

A test of the host itself should cover these cases. Start with "desktop.txt", "..", "a/b" and a rooted path should each throw ArgumentException and leave no new file in the folder. Window with a spaced class name, with empty flags, and with a title containing "\n" should each throw, while a title with spaces still formats. Write with a line containing "\r" should throw and leave the previous desktop file unchanged, since the check runs before WriteAllLines. Field with an unknown name should throw MissingFieldException. Click with a missing caption should throw InvalidOperationException whose message contains the caption.

@@ -39,6 +39,11 @@
 
     internal int Start(string name)
     {
+        // The name becomes a file in the folder, so it has to be a plain file name, and it must not
+        // take the place of the desktop file.
+        if (string.IsNullOrEmpty(name) || name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException($"'{name}' is not a plain file name.", nameof(name));
+        if (name == "desktop.txt") throw new ArgumentException("'desktop.txt' is the desktop file of this host.", nameof(name));
         var exe = Path.Combine(folder, name);
         // A name is copied only once, and later starts under the same name reuse that file.
         if (!File.Exists(exe)) File.Copy("/bin/sleep", exe);
@@ -48,13 +53,31 @@
         return process.Id;
     }
 
+    static readonly char[] LineBreaks = { '\r', '\n' };
+
     /// <summary>
-    /// Each call replaces the whole file.
+    /// Each call replaces the whole file. A line that holds a line break is refused, since the file
+    /// would read it as two lines.
     /// </summary>
-    internal void Write(params string[] lines) { File.WriteAllLines(Path.Combine(folder, "desktop.txt"), lines); }
+    internal void Write(params string[] lines)
+    {
+        foreach (var line in lines)
+            if (line != null && line.IndexOfAny(LineBreaks) >= 0) throw new ArgumentException($"The line '{line}' holds a line break.", nameof(lines));
+        File.WriteAllLines(Path.Combine(folder, "desktop.txt"), lines);
+    }
+
+    static void Word(string value, string parameter)
+    {
+        // The fields before the title are separated by spaces, so each has to be one non-empty word.
+        if (string.IsNullOrEmpty(value) || value.Any(char.IsWhiteSpace))
+            throw new ArgumentException($"'{value}' must be a single word without spaces.", parameter);
+    }
 
     internal static string Window(int handle, int pid, string name, int style, string flags, Rectangle r, string title)
     {
+        Word(name, nameof(name));
+        Word(flags, nameof(flags));
+        if (title != null && title.IndexOfAny(LineBreaks) >= 0) throw new ArgumentException("The title must stay on one line.", nameof(title));
         // The title goes last so that it can contain spaces, and the rectangle is written twice as
         // left, top, right and bottom; for the player's Rectangle(900, 600, 320, 180) that is 900
         // 600 1220 780.
@@ -99,15 +122,34 @@
     internal static bool Locked() { return Style() == (0x8 | Overlay); }
 
     /// <summary>
-    /// GetField returns null for an unknown name, which makes this throw a NullReferenceException.
+    /// An unknown name throws a MissingFieldException that names the field, rather than the
+    /// NullReferenceException that GetField's null would give.
     /// </summary>
-    internal static T Field<T>(MainForm form, string name) { return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form); }
+    internal static T Field<T>(MainForm form, string name)
+    {
+        var field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null) throw new MissingFieldException(nameof(MainForm), name);
+        return (T)field.GetValue(form);
+    }
     internal static string State(MainForm form) { return Field<Label>(form, "state").Text; }
     /// <summary>
-    /// Single throws unless exactly one button anywhere in the form has this caption.
+    /// Exactly one button anywhere in the form must have this caption; otherwise an
+    /// InvalidOperationException gives the caption and how many buttons have it.
     /// </summary>
-    internal static void Click(MainForm form, string text) { Controls(form).OfType<Button>().Single(b => b.Text == text).PerformClick(); }
-    internal static void Tray(MainForm form, string text) { Field<NotifyIcon>(form, "tray").ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick(); }
+    internal static void Click(MainForm form, string text) { One(Controls(form).OfType<Button>().Where(b => b.Text == text).ToList(), text, "button").PerformClick(); }
+    internal static void Tray(MainForm form, string text)
+    {
+        var menu = Field<NotifyIcon>(form, "tray").ContextMenuStrip;
+        if (menu == null) throw new InvalidOperationException("The tray icon has no menu.");
+        One(menu.Items.Cast<ToolStripItem>().Where(i => i.Text == text).ToList(), text, "tray item").PerformClick();
+    }
+
+    static T One<T>(List<T> matches, string text, string kind)
+    {
+        // Single alone would say only that there are no or several matches, without the caption.
+        if (matches.Count != 1) throw new InvalidOperationException($"Expected one {kind} with the caption '{text}', found {matches.Count}.");
+        return matches[0];
+    }
 
     internal static IEnumerable<Control> Controls(Control parent)
     {
